A profile deep link should always finish in a profile or in a message that says why it did not. Today three paths fail to do so. If the link still matches no location after the user has added a pharmacy, the add-pharmacy wizard opens again, and this can repeat without end. If the link has to fall back on the home page and no home page is open, nothing happens at all. If the patient chooser returns an empty selection, a profile menu opens with no patient. Please make each of these end in an error alert, and leave links that already work unchanged.

ProfileLinkAction switches on NavigationTargetData.navigationTarget, and most targets end well: the three error targets show an alert, and SinglePatient pushes a ProfileMenuPage. The weak spots are the paths that depend on something which happens later or elsewhere, namely the wizard callback, the home page lookup and the chooser callback. Each of them can leave the user without a profile and without an explanation, and that is the gap I want to close.

The wizard path is the worst of the three. PostLocationAddedAction recomputes the target with DeepLinkUtilities.DetermineNavigationTarget and then calls ProfileLinkAction again. The existing comment says that an identifier which still matches no location yields AddLocation and reopens the wizard. The second pass has no idea that a wizard has already run, so it treats the situation as new. Nothing bounds the number of rounds.

Take a user who adds a pharmacy whose identifier is "PH-7", and suppose the recomputed target is AddLocation again. Under the present code the switch reaches AddLocationWizard.AddNewPharmacy a second time with the same callback, and a third time if the result does not change. With the new code the second pass knows that a location has just been added, so it shows the DeepLinkUnknownErrorMessage alert and stops. If the recomputed target is SinglePatient instead, both versions push the profile menu for that patient.

I need to carry one fact into the second pass, and a parameter is the simplest way to do it. I considered a boolean field on the action, but GetLinkAction hands out a delegate that may be invoked more than once on the same instance. A field would then have to be reset at the right moment, or a later run would refuse to open the wizard at all. With a bool parameter on FollowNavigationTarget, every run started through ProfileLinkAction begins with false, and only the wizard callback passes true. ProfileLinkAction keeps its signature, so GetLinkAction can return it as before.

Another option is to skip the recomputation after the wizard and go straight to a chooser. I reject it because the recomputed target is what lets the link continue to the right patient when the new location does match. Only a repeated AddLocation is a dead end, so only that case needs a different result.

The second path is the hand-off for NoParameters and LocationSelection. HomePageDefaultProfileAction looks up the first HomePage and calls ProfileAction through a null-conditional operator, so when there is no such page the call simply disappears. The user taps a link and sees no reaction. I want the helper to report whether it found a page, and the switch to show the unknown-error alert when it did not. Returning a bool keeps the helper synchronous, so the way ProfileAction is called does not change.

The third path is the chooser. OnPatientSelectedAction passes patientList.FirstOrDefault() directly to the ProfileMenuPage constructor. For an empty list that value is null, so the present code pushes a profile menu without a patient. In the new code the same empty list leads to the DeepLinkPatientErrorMessage alert and no page is pushed. For a list of two patients, the first one is still the one whose menu opens.

SinglePatient uses the same FirstOrDefault and PushAsync combination, so I route both through OpenPatientProfile. The comment there says the list always holds one patient, so I expect no difference on that route. The gain is that the rule about a missing patient lives in one place. With several more alerts needed, I also move the repeated DisplayAlert call into ShowLinkError, which takes only the message. The title and the button remain AppResources.Error and AppResources.Okay, and the three existing error targets keep their own messages.

I reuse the existing resource strings, because new wording would need entries outside this class. The unknown-error message is less specific than I would like for a pharmacy that does not match, but it is honest: the link cannot be resolved and the code does not know why. One thing still has to be checked, which is whether the chooser calls back with an empty list when the user simply dismisses it. If it does, the user will now see the patient alert at that point, which is still better than an empty profile menu.

Nothing changes for code that creates the action. DeepLinkActionFactory constructs it from the deep link URI alone, and the new parameter sits on a private method. Three comments do become false, the one about reopening the wizard, the one about the null-conditional call doing nothing and the one about passing null to ProfileMenuPage, so they have to be rewritten together with the behaviour. The summary at the top of the file should also mention that a link which cannot reach a profile ends in an alert.

Tests should pin down the second pass most firmly: after a location is added and the target is AddLocation again, exactly one alert appears and the wizard is not started a second time. A fresh run with AddLocation must still start the wizard, even if an earlier run on the same instance ended in that alert. Beyond that, I would cover NoParameters with and without an open HomePage, and the chooser callback with an empty list and with two patients. These cases probably need some seam around Application.Current and the static helpers, so a manual check of the same cases is the realistic minimum.

@@ -2,7 +2,8 @@
  * Carries out a profile deep link by switching on the navigation target computed when the link was
  * built. Errors show alerts, AddLocation runs the add-pharmacy wizard and then recomputes and
  * reruns, NoParameters and LocationSelection hand off to the home page's profile action, several
- * patients open a chooser, and one patient opens that patient's profile menu.
+ * patients open a chooser, and one patient opens that patient's profile menu. A link that cannot
+ * reach a profile, even after a pharmacy was added, ends in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,39 @@
             return ProfileLinkAction;
         }
 
-        private async Task ProfileLinkAction()
+        private Task ProfileLinkAction()
+        {
+            return FollowNavigationTarget(false);
+        }
+
+        /// <summary>
+        /// Carries out the current navigation target.
+        /// </summary>
+        /// <param name="locationJustAdded">True when the link resumes after the add-pharmacy wizard.</param>
+        private async Task FollowNavigationTarget(bool locationJustAdded)
         {
 
             switch (NavigationTargetData.navigationTarget)
             {
 
                 case LinkNavigationTarget.UnknownError:
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.DeepLinkUnknownErrorMessage, AppResources.Okay);
+                    await ShowLinkError(AppResources.DeepLinkUnknownErrorMessage);
                     break;
                 case LinkNavigationTarget.NotLoggedIn:
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.DeepLinkLoginErrorMessage, AppResources.Okay);
+                    await ShowLinkError(AppResources.DeepLinkLoginErrorMessage);
                     break;
                 case LinkNavigationTarget.NoPatientDataFound:
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.DeepLinkPatientErrorMessage, AppResources.Okay);
+                    await ShowLinkError(AppResources.DeepLinkPatientErrorMessage);
                     break;
                 case LinkNavigationTarget.AddLocation:
+                    if (locationJustAdded)
+                    {
+                        // The link matches no location even with the added pharmacy, so another
+                        // round of the wizard would only repeat this step.
+                        await ShowLinkError(AppResources.DeepLinkUnknownErrorMessage);
+                        break;
+                    }
+
                     // PostLocationAddedAction is the callback, so the link resumes once a pharmacy
                     // has been added.
                     await AddLocationWizard.AddNewPharmacy(PostLocationAddedAction, ContentPageUtilities.GetCurrentContentPage(), null);
@@ -61,8 +79,11 @@
                 case LinkNavigationTarget.NoParameters:
                 case LinkNavigationTarget.LocationSelection:
                     // No profile target can be picked here, so the home page's own profile flow
-                    // takes over.
-                    HomePageDefaultProfileAction();
+                    // takes over. Without an open home page there is no flow to hand off to.
+                    if (!TryHomePageDefaultProfileAction())
+                    {
+                        await ShowLinkError(AppResources.DeepLinkUnknownErrorMessage);
+                    }
                     break;
                 case LinkNavigationTarget.MultiplePatients:
                     // The chooser is not given NavigationTargetData's patient list; the chosen
@@ -72,17 +93,23 @@
                     break;
                 case LinkNavigationTarget.SinglePatient:
                     // The SinglePatient list always holds one patient, so FirstOrDefault picks it.
-                    await Application.Current.MainPage.Navigation.PushAsync(new ProfileMenuPage(NavigationTargetData.patients.FirstOrDefault()));
+                    await OpenPatientProfile(NavigationTargetData.patients.FirstOrDefault());
                     break;
             }
         }
 
-        private static void HomePageDefaultProfileAction()
+        private static bool TryHomePageDefaultProfileAction()
         {
-            // Finds the first HomePage among open pages; when none exists the null-conditional
-            // call below does nothing.
+            // Finds the first HomePage among open pages; returns false when none exists, so the
+            // caller can tell the user.
             var homePage = (HomePage)ContentPageUtilities.GetFirstPageOfType<HomePage>();
-            homePage?.ProfileAction();
+            if (homePage == null)
+            {
+                return false;
+            }
+
+            homePage.ProfileAction();
+            return true;
         }
 
         private async void PostLocationAddedAction(Location newLocation)
@@ -97,16 +124,32 @@
             }
 
             // Only the target is recomputed; an identifier that still matches no location yields
-            // AddLocation and reopens the wizard.
+            // AddLocation, which ends in an alert on this second pass.
             NavigationTargetData = DeepLinkUtilities.DetermineNavigationTarget(this);
-            await ProfileLinkAction();
+            await FollowNavigationTarget(true);
         }
 
         private async void OnPatientSelectedAction(List<Patient> patientList)
         {
-            // Only the first selected patient is used; an empty list passes null to
-            // ProfileMenuPage.
-            await Application.Current.MainPage.Navigation.PushAsync(new ProfileMenuPage(patientList.FirstOrDefault()));
+            // Only the first selected patient is used; an empty list ends in the patient alert.
+            await OpenPatientProfile(patientList.FirstOrDefault());
+        }
+
+        private static async Task OpenPatientProfile(Patient patient)
+        {
+            // A profile menu is of no use without a patient, so the user gets an explanation instead.
+            if (patient == null)
+            {
+                await ShowLinkError(AppResources.DeepLinkPatientErrorMessage);
+                return;
+            }
+
+            await Application.Current.MainPage.Navigation.PushAsync(new ProfileMenuPage(patient));
+        }
+
+        private static Task ShowLinkError(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(AppResources.Error, message, AppResources.Okay);
         }
     }
 }
